The ordering of the daily liveness rewards is hard to read and easy to break. The comparison spells out the same ranking rule twice, once for each entry, and the two copies already differ: one of them also sets a counter that nothing reads. Anyone adjusting a weight has to find and change both places, and missing one would give an inconsistent order.

The rule should be stated once and applied equally to both entries, with no side effects during sorting. The resulting order must stay exactly as it is today, including for ties.

The comparison passed to RewardInfoList.Sort works out a total for sp1 and a total for sp2 and returns -1 when the first is larger, 1 when it is smaller and 0 when they match. Each total is the sum of three parts: a state value, an unlock value and the position, which is rewardcount minus no. The rule itself is simple, but it takes about fifty lines because every part is written out once per side.

The repetition is the cause of the trouble. A state ladder assigns state1, and a second one assigns state2. An if/else sets unlockpoint1 to 90 or -90, and another does it for unlockpoint2. The names differ only by a digit, so a slip such as testing sp1 where sp2 is meant would compile and be easy to overlook. If one copy's weight changed and the other's did not, the result would depend on which argument an entry arrived as, and a sort cannot cope with that.

The copies have in fact already drifted. The claimable branch for sp1 has braces because it also sets redcount to 1, while the sp2 branch only assigns 95. That local is declared at the top of nRefreshBT and never read. It would also make a poor indicator, since it is set only when a claimable entry happens to be the first argument of some comparison, and a list with a single entry normally needs no comparison at all.

What the code really expresses is a score per entry followed by a descending comparison of two integers. I therefore want one method, nRankPoint, that takes an entry and the entry count and returns its total. The comparison becomes a single CompareTo call on two such results, with sp2 on the left so that larger totals come first. The count has to be passed in because the position part depends on the list's size and not on the entry alone.

A lighter option is to keep both sides inline and merely shorten the branches with conditional expressions. That saves lines but leaves two statements of the rule to keep in step, which is the actual weakness. Computing all scores up front and sorting by them would avoid repeated config lookups, but it needs an extra structure and a different sorting call, and that goes beyond making the rule readable. I keep the scoring inside the comparison, where it is today.

Take five entries, with a claimable unlocked entry at no 2 and a status 0 unlocked entry at no 1. At present the first gets 95 + 90 + 3 = 188 and the second 1 + 90 + 4 = 95, so with the claimable one as sp1 the code returns -1. With nRankPoint the same two totals come out, and 95.CompareTo(188) is -1 as well. Swapping the arguments gives 1 both ways.

A less obvious pair is an unlocked entry at no 1 whose status is neither 0 nor claimable, against a locked status 0 entry at no 5. The first totals -200 + 90 + 4 = -106 and the second 1 - 90 + 0 = -89, so the locked one goes ahead. The new comparison agrees: with the first entry as sp1, -89.CompareTo(-106) is 1, just as the present branches return 1. When totals are equal, both forms return 0. Since the sign matches for every pair, the sort makes the same decisions, ties included, even though List.Sort is not stable.

One requirement carries over unchanged. The lv of the config returned by GetLivenessData is read without a null check, so an entry whose index has no config still fails during the comparison. I keep the remark about that next to the read in nRankPoint. Adding a fallback score there would be a change of behaviour and would need its own decision about where such an entry belongs.

Nothing else has to move. The method can stay private, the signature of nRefreshBT is untouched, and the explanation above the sort, with its worked figures, remains correct. Dropping redcount has no outward effect, because it is a local whose value goes nowhere. The three weights, 95, 1 and -200, and the plus or minus 90 keep their values, each now written once.

A test should pin the order for a mixed list: claimable, status 0 and finished entries, each both locked and unlocked, plus two entries in the same state that differ only in no, where the lower no must come first. It should also check that exchanging the two entries flips the sign of the comparison. That needs stand-ins for RewardManager and PlayerManager, which are reached through static members, so checking the order in a running scene is probably the more practical route.

@@ -59,7 +59,6 @@
 	public void nRefreshBT(NetProtocol.PlayerLivenessDataResp rep)
 	{
 		if (rep == null) return;
-		int redcount = 0;
 		// Sorting a copy leaves rep.reward_infos in server order.
 		RewardInfoList = new List<NetProtocol.PlayerLivenessRewardInfo>(rep.reward_infos);
 
@@ -69,60 +68,7 @@
         // unlocked no 2 scores 95+90+3=188, beating status-0 unlocked no 1 at 1+90+4=95.
         RewardInfoList.Sort(delegate (NetProtocol.PlayerLivenessRewardInfo sp1, NetProtocol.PlayerLivenessRewardInfo sp2)
 		{
-
-
-
-            int point1 = rewardcount - sp1.no;
-            int point2 = rewardcount - sp2.no;
-
-            int state1;
-            if (sp1.status == 0) state1 = 1;
-            else if (sp1.status == (int)NetProtocol.PlayerLivenessRewardInfo.EStatus.EStatus_Can_Take)
-			{
-				state1 = 95;
-				redcount = 1;
-			}
-			
-			else state1 = -200;
-
-			int state2;
-			if (sp2.status == 0) state2 = 1;
-			else if (sp2.status == (int)NetProtocol.PlayerLivenessRewardInfo.EStatus.EStatus_Can_Take) state2 = 95;
-			else state2 = -200;
-
-			int unlockpoint1 = 0;
-			int unlockpoint2 = 0;
-			Config.LivenessData taskData1 = RewardManager.me.GetLivenessData(sp1.index);
-			Config.LivenessData taskData2 = RewardManager.me.GetLivenessData(sp2.index);
-
-			// Requires a LivenessData config for each entry's index, since its lv is read
-			// directly.
-			if (PlayerManager.instance.isOpenUI(taskData1.lv) == true)
-			{
-				unlockpoint1 = 90;
-			}
-			else
-			{
-				unlockpoint1 = -90;
-			}
-			if (PlayerManager.instance.isOpenUI(taskData2.lv) == true)
-			{
-				unlockpoint2 = 90;
-			}
-			else
-			{
-				unlockpoint2 = -90;
-			}
-
-            int point11 = state1 + unlockpoint1 + point1;
-            int point22 = state2 + unlockpoint2 + point2;
-
-            if (point11 > point22)
-                return -1;
-            else if (point11 < point22)
-                return 1;
-            else
-                return 0;
+			return nRankPoint(sp2, rewardcount).CompareTo(nRankPoint(sp1, rewardcount));
 		});
 
 		// noneText shows only when every entry is Done or the list is empty.
@@ -138,6 +84,23 @@
 					noneText.gameObject.SetActive(false);
 				else
 					noneText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Rank of one entry as state + unlock + position; the higher total is listed first.
+	/// </summary>
+	int nRankPoint(NetProtocol.PlayerLivenessRewardInfo sp, int rewardcount)
+	{
+		int state;
+		if (sp.status == 0) state = 1;
+		else if (sp.status == (int)NetProtocol.PlayerLivenessRewardInfo.EStatus.EStatus_Can_Take) state = 95;
+		else state = -200;
+
+		// Requires a LivenessData config for the entry's index, since its lv is read directly.
+		Config.LivenessData taskData = RewardManager.me.GetLivenessData(sp.index);
+		int unlockpoint = PlayerManager.instance.isOpenUI(taskData.lv) ? 90 : -90;
+
+		return state + unlockpoint + (rewardcount - sp.no);
 	}
 
 
